The paging test only tries a page size that divides the four orders evenly, so a last page holding fewer orders than the rest is never checked. Cover that uneven case as well as the even one, since short last pages are where paging tends to go wrong.

NextPageAndPageLink_ShowTheirPageOfTheOrders is a single Fact that writes 2 into the private _PageSize field, reloads the folder and expects two rows. Its own comment says that four orders then make two pages, so both pages are full. If the view rounded the page count down, or asked for a full page where fewer orders remain, this size would not show it: 4 divided by 2 leaves nothing over.

The smallest size that shows the gap while keeping the rest of the walk the same is 3. The four orders still make two pages, so the click on next still ends on page 2, but the pages hold three orders and one. Size 1 would give four pages and size 4 only one, and either would need a different walk. I therefore turn the test into a Theory over the page size and the count expected on the second page, rather than copying the whole body. Setting the size and reloading always belong together, so they move into one small helper beside Search that takes the size as an argument.

With the present lines the only run sets 2 and checks for 2 rows on the first page. With the new lines the pair 2 and 2 repeats that run, and the pair 3 and 1 expects 3 rows first and 1 row after next. A page count rounded down would give 1 for size 3, so the next click would probably not reach page 2 and the existing check on _CurrentPage would fail.

I state the second page's count outright instead of computing it from the size, so that a failure names the wrong page directly. It is checked once _CurrentPage is known to be 2, before the two pages are compared together. The method keeps its name, though a test runner now lists it as two cases with their arguments. The helper stays private, because only this test needs it.

@@ -95,6 +95,14 @@
             // Node 0 is the All Orders root and its children are the other folders; only that one
             // level is read.
             return new[] { tree.Nodes[0].Text }.Concat(tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)).ToList();
+        }
+
+        static void SetPageSize(Orders view, int pageSize)
+        {
+            typeof(Orders).GetField("_PageSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, pageSize);
+            // Setting the field alone does not change the grid; reloading the folder
+            // applies the new page size.
+            typeof(Orders).GetMethod("RefreshCurrentFolder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
         }
 
         internal static void Search(Orders view, string text)
@@ -178,22 +186,22 @@
             }
         }
 
-        [Fact]
-        public void NextPageAndPageLink_ShowTheirPageOfTheOrders()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void NextPageAndPageLink_ShowTheirPageOfTheOrders(int pageSize, int onSecondPage)
         {
             using (new MercuryStandIn())
                 WithView(view =>
                 {
-                    // Two orders a page: the four orders of appraiser1 make two pages.
-                    typeof(Orders).GetField("_PageSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, 2);
-                    // Setting the field alone does not change the grid; reloading the folder
-                    // applies the new page size.
-                    typeof(Orders).GetMethod("RefreshCurrentFolder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+                    // The four orders of appraiser1 make two pages at either size; at 3 the last is short.
+                    SetPageSize(view, pageSize);
                     List<int> first = Listed(view);
-                    Assert.Equal(2, first.Count);
+                    Assert.Equal(pageSize, first.Count);
                     typeof(Orders).GetMethod("pbNext_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
                     Application.DoEvents();
                     Assert.Equal(2, Field<int>(view, "_CurrentPage"));
+                    Assert.Equal(onSecondPage, Listed(view).Count);
                     // Taken together, the two pages hold each of the four orders exactly once.
                     Assert.Equal(new[] { 5001, 5002, 5003, 5004 }, first.Concat(Listed(view)).OrderBy(n => n));
                     // The page link "1" goes back to the first page.
